The forks gripper re-declares its painting and context menu behaviour without adding anything to what it inherits. This ties a class with no drawing or menu behaviour of its own to GDI+ and WinForms signatures. It should simply inherit that behaviour, with identical painting and menus.

PaintWorldOriented, PaintScreenOriented and GetContextualMenu in this class each consist of one call to the base method of the same name, with the same arguments in the same order. Their own comments say as much: nothing before or after the base drawing, no extra menu entries. This is not a wrong result at run time but a maintenance fault. If a parameter list changes in the base gripper, this class stops compiling although it has no stake in the change, and a reader has to check three bodies to learn that forks are drawn like any other gripper.

I want the class to inherit these three members instead of restating them. The other way to make the overrides worthwhile would be to give forks their own drawing or menu entries, but nothing here says what those should look like, so that would be invented behaviour. The data setter just above also forwards to its base, but it deals with gripper and pick data, not drawing or menus, so I leave it alone.

Virtual dispatch keeps the outcome the same. With OrientationOnScreen at 90, the present override hands 90, the font and the brush to the base method; afterwards the same call lands in that base method directly with the same values. A menu collection that already holds two entries ends up with those two plus whatever the base contributes, both before and after. The factory creates this type through its five-argument constructor, which I do not touch, and the type stays distinct for any type check.

Graphics, Font, Brush and ToolStripItemCollection then no longer occur in the class, so the System.Drawing and System.Windows.Forms imports go too. A build would confirm that nothing else needs them. A test could paint a forks gripper and a plain gripper with equal data and compare the images, then compare the menu entries each one produces.

@@ -4,10 +4,8 @@
  * distinct type.
  */
 using System.Collections.Generic;
-using System.Drawing;
 using PatternGenerator.PatternFileManager;
 using PatternGenerator.WinformExtensions;
-using System.Windows.Forms;
 
 namespace PatternGenerator.View2DItems
 {
@@ -32,24 +30,5 @@
         {
             base.SetVirtualGripperAndPickInformation(virtualGripper, listOfGripperZones, infeedStationRow, patternFileHelper, layerStyleId, cycleId);
         }
-        /// <summary>
-        /// Both paint overrides add nothing before or after the base drawing.
-        /// </summary>
-        public override void PaintWorldOriented(Graphics graphics)
-        {
-            base.PaintWorldOriented(graphics);
-        }       
-        public override void PaintScreenOriented(Graphics graphics, int OrientationOnScreen, Font drawFont, Brush drawBrush)
-        {
-            base.PaintScreenOriented(graphics, OrientationOnScreen,drawFont,drawBrush);
-        }
-        
-        /// <summary>
-        /// Adds no menu entries beyond those the base gripper puts in the collection.
-        /// </summary>
-        public override void GetContextualMenu(ToolStripItemCollection toolStripItemCollection)
-        {
-            base.GetContextualMenu(toolStripItemCollection);
-        }        
     }
 }
